When the editor switches to a video item whose path is empty or does not resolve to a playable video, or when no item is shown at all, the previous item's players and thumbnails stay in place. The preview keeps showing the old clip, the mark buttons stay enabled, and marking in or out writes the old clip's position into the current item's data. Thumbnails of the old video also linger while a new one loads, and a capture that finishes late can repaint a frame from a video that has already been replaced. The editor should only ever show, and mark against, the current item's own video.

Today `loadVideo` has two early exits. If `ItemToDisplay` is null it returns. If the resolved path is empty, or `VideoManager.IsVideo` rejects it while `MediaType` is `None`, it also returns. Neither exit touches `PreviewVideoPlayer`, `ThumbnailVideoPlayer`, `VideoStartImage` or `VideoEndImage`. The summary comment even says so: the previous video stays in view. That is fine while nothing else reads the players, but the whole editor is built on them.

The four commands are enabled by `IsPreviewVideoPlayerNotNull`, and `MarkInTime` and `MarkOutTime` copy `PreviewVideoPlayer.Position` into `ItemToDisplay.Data`. Take item A with a valid clip. Then select item B, whose `Index` points at a file that `IsVideo` rejects. A's preview is still playing and the buttons are still live. Pressing mark-in at 0:12 stores 0:12 as B's `StartTime`. The data change handler then asks for a start thumbnail, and `UpdateStartThumbnail` captures a frame of A at 0:12 and shows it as B's start image. The user has quietly corrupted B with a time taken from a different file.

When the item becomes null, the same leftovers remain. The commands stay enabled and dereference `ItemToDisplay.Data` on a null item.

The fix I want is simple: whenever `loadVideo` decides there is nothing to load, it clears both players and both frames. Setting `PreviewVideoPlayer` to null already disables all four commands, because the property is decorated with `NotifyCanExecuteChangedFor` for each of them. With the thumbnail player gone, the `EndTime` getter falls back to the stored value or null instead of a duration from the wrong file. I raise `EndTime` by hand in that path, since nothing else would tell the view. The comment on `loadVideo` must be rewritten, because its present claim becomes false.

I considered keeping the old video and only disabling the commands. That would leave a clip on screen that has nothing to do with the selected item, and thumbnails that look authoritative. Clearing is the honest state, and the view is already prepared for null players, since the properties are nullable and start out null. I also do not try to pause or dispose the dropped preview player. Nothing in this class does that today, and how `VideoManager` owns its players probably lives elsewhere, so I stay away from it.

The second half of the problem is the thumbnail player's lifetime. `loadThumbnailVideo` subscribes `ThumbnailVideoPlayer_StateChanged` on every new player and never unsubscribes from the old one. A previous player that later reports `Loaded` would still trigger `updateStartThumbnail` and `updateEndThumbnail`. Those calls read whatever player is current, so they do not crash, but they fire captures for no reason and keep this view model referenced from the old player's event. I detach the handler from the outgoing player both when a new one replaces it and when the video is cleared. One small helper serves both paths, so the two cannot drift apart.

While a new thumbnail player loads, `VideoStartImage` and `VideoEndImage` still hold frames of the previous file. They stay until `Loaded` arrives and the throttled captures run. For an Index change on the same item that means a few moments of wrong pictures. For a file that never loads, it means wrong pictures indefinitely. So `loadThumbnailVideo` nulls both images before it asks for the new player.

The last gap is inside the capture methods themselves. `UpdateStartThumbnail` and `UpdateEndThumbnail` check `ThumbnailVideoPlayer` when the dispatcher runs the work. They then await `GetThumbnailAsync` and assign the result unconditionally. If the video is replaced or cleared during that await, the late frame from the old player overwrites the freshly cleared image. I capture the player into a local before queueing and use it for the capture. I only assign the result if that same instance is still `ThumbnailVideoPlayer` afterwards, and the same identity check replaces the plain null check at the start of the work. I update the summary comment of the start method to describe this, since it currently talks only about the item or player changing before the work runs.

Using `ReferenceEquals` against the captured player is better than checking `State` again after the await. An old player is probably not set to `Unloaded` just because this view model dropped it, so a state check would let the stale frame through. Identity is exactly the question: is this still the player whose frames we show?

Edge cases follow from this. An Index change to an invalid path on the same item now clears instead of keeping the old clip. That is intended, because the item no longer points at that clip. A `MediaType` other than `None` still lets a rejected file through to the players as before, since I leave that condition alone. If `GetVideoPlayer` returns null for the preview, the commands end up disabled just as today. When the end time falls back to the duration and the clear happens mid-capture, the stale end frame is dropped by the identity check. The throttler may still call the update methods after a clear. They then see a null player and do nothing, as they do today.

A test should select an item with a valid clip and then one with an empty or rejected path. After that, `PreviewVideoPlayer`, `ThumbnailVideoPlayer` and both images should be null, and `MarkInTimeCommand.CanExecute` should be false. A second test should set `ItemToDisplay` to null and expect the same. A third should replace the thumbnail player while a substitute's `GetThumbnailAsync` is still pending. Completing it afterwards must leave `VideoStartImage` null. Raising `StateChanged` with `Loaded` on the old substitute must not request any capture.

Under the new code, the earlier example runs differently. Selecting B with the rejected file leaves no players, both images null, and the mark buttons disabled. B's `StartTime` keeps whatever it had, and `EndTime` shows B's stored value or nothing, rather than A's length. Switching from a valid clip to another valid clip blanks the thumbnails at once. They then fill in with frames of the new clip when its player reports `Loaded`, and never with a late frame of the old one.

@@ -2,7 +2,9 @@
  * Edits a video rundown item. When an item is shown, its database-relative path is resolved and
  * two players are created: a muted, auto-playing preview used to mark in and out points and show
  * picture adjustments, and a paused thumbnail player that captures still frames at the start and
- * end times. Changes to the item's data are sorted by property name: a new path reloads both
+ * end times. An item with no usable video clears both players and both thumbnails, so nothing
+ * from a previous item stays in view or can be marked against it. Changes to the item's data
+ * are sorted by property name: a new path reloads both
  * players, a time change asks for a throttled thumbnail refresh, and colour values go to the
  * preview player. Thumbnails are first drawn once the thumbnail player reports Loaded. The margin
  * control follows the display aspect ratio through the displays controller's change events.
@@ -172,44 +174,58 @@
         /// <summary>
         /// The work runs on the thumbnail player's dispatcher, and the checks repeat inside because
         /// the item or player can change or unload between queueing and running; a player with no
-        /// dispatcher turns into a completed task.
+        /// dispatcher turns into a completed task. The player is captured when the work is queued,
+        /// and a frame is only shown if that player is still the current one once it arrives.
         /// </summary>
         private async void UpdateStartThumbnail()
         {
-            if (ThumbnailVideoPlayer is not null)
-                await (ThumbnailVideoPlayer?.Dispatcher?.InvokeAsync(async () =>
+            var player = ThumbnailVideoPlayer;
+            if (player is not null)
+                await (player.Dispatcher?.InvokeAsync(async () =>
                 {
-                    if (ItemToDisplay is null || ThumbnailVideoPlayer is null || ThumbnailVideoPlayer.State == VideoState.Unloaded)
+                    if (ItemToDisplay is null || !ReferenceEquals(player, ThumbnailVideoPlayer) || player.State == VideoState.Unloaded)
                         return;
                     // With no start time set, the frame at zero is captured.
-                    VideoStartImage = await ThumbnailVideoPlayer.GetThumbnailAsync(ItemToDisplay?.Data.StartTime ?? TimeSpan.Zero);
+                    var image = await player.GetThumbnailAsync(ItemToDisplay?.Data.StartTime ?? TimeSpan.Zero);
+                    // The video may have been replaced or cleared during the capture; a frame
+                    // from a player that is no longer current is dropped.
+                    if (ReferenceEquals(player, ThumbnailVideoPlayer))
+                        VideoStartImage = image;
                 })?.Task ?? Task.CompletedTask);
         }
         private async void UpdateEndThumbnail()
         {
-            if (ThumbnailVideoPlayer is not null)
-                await (ThumbnailVideoPlayer?.Dispatcher?.InvokeAsync(async () =>
+            var player = ThumbnailVideoPlayer;
+            if (player is not null)
+                await (player.Dispatcher?.InvokeAsync(async () =>
                 {
-                    if (ItemToDisplay is null || ThumbnailVideoPlayer is null || ThumbnailVideoPlayer.State == VideoState.Unloaded)
+                    if (ItemToDisplay is null || !ReferenceEquals(player, ThumbnailVideoPlayer) || player.State == VideoState.Unloaded)
                         return;
                     // The end frame falls back to the duration, in line with the EndTime getter.
-                    VideoEndImage = await ThumbnailVideoPlayer.GetThumbnailAsync(ItemToDisplay?.Data.EndTime ?? ThumbnailVideoPlayer.Duration);
+                    var image = await player.GetThumbnailAsync(ItemToDisplay?.Data.EndTime ?? player.Duration);
+                    if (ReferenceEquals(player, ThumbnailVideoPlayer))
+                        VideoEndImage = image;
                 })?.Task ?? Task.CompletedTask);
         }
 
         /// <summary>
-        /// On an early return the players already loaded stay as they are, so the previous video
-        /// remains in view.
+        /// With no item, or a path that does not lead to a loadable video, both players and both
+        /// thumbnails are cleared, so the previous video neither stays in view nor can be marked
+        /// against the current item.
         /// </summary>
         private void loadVideo()
         {
             if (ItemToDisplay is null)
+            {
+                clearVideo();
                 return;
+            }
             var path = FileSystemUtilities.PathFromDatabaseRelative(ItemToDisplay.Data.Index, Model.CurrentSettings.DatabaseLocation);
             // A file that VideoManager.IsVideo rejects is still loaded when MediaType is anything
             // other than None.
             if (string.IsNullOrEmpty(path) || (!VideoManager.IsVideo(path, true) && MediaType == MediaTypes.None))
             {
+                clearVideo();
                 return;
             }
             loadPreviewVideo(path);
@@ -243,11 +259,38 @@
                 Type = MediaType
             };
 
+            // The outgoing player is detached so a late state change from it cannot request
+            // captures, and its frames are cleared so they are not shown against the new video.
+            detachThumbnailPlayer();
+            VideoStartImage = null;
+            VideoEndImage = null;
+
             // The thumbnail captures depend on the Loaded event handled below, because both update
             // methods return early while this player is Unloaded.
             ThumbnailVideoPlayer = Model.VideoManager.GetVideoPlayer(args, VideoPurpose.Thumbnail);
             if (ThumbnailVideoPlayer is not null)
                 ThumbnailVideoPlayer.StateChanged += ThumbnailVideoPlayer_StateChanged;
+        }
+
+        /// <summary>
+        /// Drops both players and both captured frames. Clearing the preview player also disables
+        /// the player commands.
+        /// </summary>
+        private void clearVideo()
+        {
+            detachThumbnailPlayer();
+            ThumbnailVideoPlayer = null;
+            PreviewVideoPlayer = null;
+            VideoStartImage = null;
+            VideoEndImage = null;
+            // Without a thumbnail player there is no duration to fall back on, so the shown end
+            // time changes to the stored value alone.
+            OnPropertyChanged(nameof(EndTime));
+        }
+        private void detachThumbnailPlayer()
+        {
+            if (ThumbnailVideoPlayer is not null)
+                ThumbnailVideoPlayer.StateChanged -= ThumbnailVideoPlayer_StateChanged;
         }
 
         private void ThumbnailVideoPlayer_StateChanged(object? sender, VideoPlayer.VideoStateChangedEventArgs e)
